When approval steps are fetched together with user names, the initiator and target come back blank if the user list cannot be loaded or is empty, or if the matching user has a blank name. Nobody can then tell who a step belongs to. Such steps should show the user code, as already happens for unknown users. A step without any user code should always give an empty name, never null.

For every step, the loop starts initiatorName and targetName as empty strings and only overwrites them when userList.Success is true and the list has entries. The fallback to the raw code is written with ??, which reacts to null and nothing else. If the user list is unavailable, the names are still "" when they reach result.Add, so the codes are never used. The returned Result is built from originalResult, so nothing in it tells the caller that the name lookup is what went wrong.

The same operator misses a second case. When a user is found but Item2 is an empty string, that blank passes straight through. The second element of the GetSapUsers tuples is a first name, which is probably optional for a user, so I treat a blank one as an ordinary possibility. The fallback works today only when Item2 is null, as with a code that has no match in a loaded list: FirstOrDefault yields a default tuple, Item2 is null, and the code appears.

Starting both variables at null would cure the first case but leave the second, and the lookup would still be spelled out twice, once for each user. I prefer a single local function that takes a user code, looks the name up if the list is usable, and returns the code when the name is null, empty or only whitespace. It stays inside the method because it needs userList and nothing else has a use for it. The list is still fetched once, before the loop, and the comment above that fetch has to change because it describes the blank names as the expected outcome.

Take a step whose initiator code is "approver1". With a failed user fetch, the present code gives "" and the new code gives "approver1". With a loaded list containing ("approver1", ""), it is again "" now and "approver1" afterwards. With ("approver1", "Anna") both give "Anna", and if the list lacks that code both give "approver1". A step with no code at all needs a decision: today a null code ends up as null when the list is loaded without a match, but as "" when the list is missing. I settle on "" for both, so a caller gets a string either way. The lookup currently compares against a string cast of the code while the fallback reads Value; I use Value for both, and the two probably carry the same text, which is worth confirming.

Tests should pin down the failed or empty user list, a matched user with a blank name, a matched user with a real name, an unknown code, and a missing code. Initiator and target should be checked with different codes in the same step, so that a mix-up between them would show. The failed-list case matters most, because there the overall result can still report success while the names are blank.

@@ -27,8 +27,23 @@
         {
             var result = new List<(ARCHIVEQMRow Entry, string InitiatorUser, string TargetUser)>();
             // The user list is fetched once for all steps. If that fetch fails or comes back
-            // empty, both names stay empty strings rather than falling back to the codes.
+            // empty, the steps show the raw user codes instead of names.
             var userList = GetSapUsers();
+
+            string NameOrCode(string userCode)
+            {
+                string name = null;
+
+                // FirstOrDefault finds the user whose Item1 equals the step's code, and its
+                // Item2 becomes the name.
+                if (userList.Success && userList.Value.Count > 0)
+                    name = userList.Value.FirstOrDefault(u => u.Item1 == userCode).Item2;
+
+                // A missing or blank name is replaced by the raw user code, so the step still
+                // shows something. Only a step without a code gets an empty string.
+                return string.IsNullOrWhiteSpace(name) ? userCode ?? "" : name;
+            }
+
             var originalResult = GetAllQualaroApprovalStepsOfArchive(archiveId);
 
             // When the step read fails or finds nothing, the empty list is returned with the
@@ -38,20 +53,7 @@
 
             foreach (var entry in originalResult.Value)
             {
-                string initiatorName = "";
-                string targetName = "";
-
-                if (userList.Success && userList.Value.Count > 0)
-                {
-                    // FirstOrDefault finds the user whose Item1 equals the step's code, and its
-                    // Item2 becomes the name.
-                    initiatorName = userList.Value.FirstOrDefault(u => u.Item1 == (string)entry.InitiatorUserCode).Item2;
-                    targetName = userList.Value.FirstOrDefault(u => u.Item1 == (string)entry.TargetUserCode).Item2;
-                }
-
-                // A null name is replaced by the raw user code, so a step whose user is missing
-                // from the list still shows something.
-                result.Add((entry, initiatorName ?? entry.InitiatorUserCode.Value, targetName ?? entry.TargetUserCode.Value));
+                result.Add((entry, NameOrCode(entry.InitiatorUserCode.Value), NameOrCode(entry.TargetUserCode.Value)));
             }
 
             return WrapOrLog(originalResult, result);
